When a User whose obsolete object members hold values is written with Json.NET, those members go back out in the JSON, although contract serialization already leaves them out. Retired data therefore keeps travelling on with every user that is read and written again. Json.NET output should never contain the obsolete members, whatever they hold. Reading them from incoming JSON must keep working as it does today.

The class summary already describes the fault. User is a data contract and its obsolete object members are left out of contract serialization, but Json.NET leaves them out only while they are null. Enterprise shows why: it has no DataMember attribute, yet it carries a JsonProperty attribute, and that alone is enough for Json.NET to include it. NullValueHandling.Ignore filters out nulls and nothing else, so the two serializers disagree as soon as a value is present.

Take the input {"enterprise":{"code":"00001"}}. Json.NET reads it into Enterprise as a JObject, because the property is typed object. Writing the user again today gives an enterprise entry with the same nested object. With the new behaviour Enterprise still holds that JObject after reading, but the written JSON has no enterprise entry. With the input {"enterprise":null} the property stays null and the entry is absent from the output, both now and afterwards.

The obvious alternative is to swap JsonProperty for JsonIgnore. That cuts too deep, since Json.NET would then also stop filling the property on read, and any code that still looks at these members would silently get null. Removing the properties would break such code at compile time. Json.NET has a convention that affects writing only: a public, parameterless method returning bool, named ShouldSerialize followed by the member name. Returning false from one such method for each of UserGroups, Practice and Enterprise gives exactly the one-way behaviour I want, and the properties and their attributes can stay as they are.

The method name has to follow the C# property name and not the JSON name, so it is ShouldSerializeEnterprise even though the JSON entry is lower case. A misspelt name would compile and simply do nothing, which makes tests worthwhile. The methods also have to be public to be found, so they become part of the type's surface; I say in their comments that they are there for Json.NET. XmlSerializer honours the same pattern, so it would skip these members too. That fits the intent, though whether anything writes this type that way still has to be checked. Data contract serializers do not look at these methods, and the members are outside the contract anyway.

A reader of the JSON already has to cope with the entries being absent, because that is what a null produces today, so the new output is a shape that already occurs. Whether some consumer still depends on a populated entry should be confirmed before release. The class summary becomes false with this change and needs rewording. A test should set all three members to non-null objects, serialize, and assert that none of their entries appears. A second should deserialize JSON with a populated enterprise entry and assert that Enterprise is not null, so that nobody later replaces the methods with JsonIgnore unnoticed.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// User is a data contract; the obsolete object members are left out of contract serialization.
-    /// Json.NET omits them only while they are null, because NullValueHandling.Ignore is set on
-    /// each.
+    /// Json.NET still reads them from incoming JSON but never writes them, because the
+    /// ShouldSerialize method of each returns false.
     /// </summary>
     [DataContract]
 	public class User
@@ -42,6 +42,33 @@
 		[Obsolete]
 		[JsonProperty("enterprise", NullValueHandling = NullValueHandling.Ignore)]
 		public object Enterprise { get; set; }
+
+		/// <summary>
+		/// Tells Json.NET not to write the obsolete user-groups.
+		/// </summary>
+		/// <returns>Always <c>false</c>.</returns>
+		public bool ShouldSerializeUserGroups()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells Json.NET not to write the obsolete practice.
+		/// </summary>
+		/// <returns>Always <c>false</c>.</returns>
+		public bool ShouldSerializePractice()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells Json.NET not to write the obsolete enterprise.
+		/// </summary>
+		/// <returns>Always <c>false</c>.</returns>
+		public bool ShouldSerializeEnterprise()
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Gets or sets the id.
